The rewarded-video provider is picked at random on first launch and stored, and every later launch reuses it. If that provider never reports a video as available, the ad button stays greyed out for good and the player can never earn the coin or bell rewards, with no way out short of clearing saved data. The game should notice when the current provider keeps leaving requests unanswered and move to the other provider for the rest of the session. It should also remember that provider for future launches, switching at most once per session so two silent providers do not keep flipping.

Today Start reads "ADVERTISING_PROVIDER" from PlayerPrefs, or picks one at random and saves it. It then wires exactly one manager: it instantiates the SupersonicEvents object and adds a SuperSonicManager, or it adds a FyberManager. Either way it subscribes AdAvailable and VideoEnd to that manager's events. From then on RequestAd, ShowVideo and OnDisable all branch on adsType, and adsType never changes after Start. The only thing that enables the button is AdAvailable, which the chosen manager raises.

So a provider that never fills requests leaves adReady false forever. The button stays at half alpha and not interactable. Because the choice is persisted, the next launch picks the same silent provider again. Requests keep going out: ten seconds after start, on every CatSendedEvent, and on every ShowVideo and VideoEnd. But nothing ever counts whether they were answered. That missing count is the gap.

I want a watchdog on requests. When RequestAd is called while no video is ready and none is playing, and no watch is already running, I start a coroutine. It waits availabilityTimeout seconds, 30 by default. If by then adReady is still false and nothing is playing, it counts a failure and requests again. Once the count reaches maxFailedRequests, 3 by default, it switches to the other provider. AdAvailable resets the count and stops the watch. Both limits are public fields so they can be tuned in the inspector, like the other settings this component exposes.

Switching means unsubscribing from the current manager, disabling it and changing adsType. The new manager is then created or re-enabled and subscribed, the label is updated and a request is made. To avoid repeating the subscription code, I move the wiring that sits inline in Start into an ActivateProvider method and the unwiring from OnDisable into a DeactivateProvider method. Start, OnDisable and the switch then share them. The SupersonicEvents prefab must only be instantiated once, so a flag guards that. The managers are only added when their field is still null. Start keeps setting both fields to null first, so the first activation behaves exactly as it does now.

The switch writes the new provider to PlayerPrefs using the same key and the same two strings already in use, "SUPERSONIC" and "FYBER". Saved data from older builds stays readable, and the next launch starts on the provider switched to. I limit switching to once per session with a providerSwitched flag. If both providers are silent, the manager does not keep flipping and rewriting the preference. After the one switch, failures simply keep re-requesting on the new provider.

Another option is to add both managers at start and use whichever reports availability first. I don't want that. It doubles the ad SDK work and the subscriptions, and it makes VideoEnd ambiguous about which provider finished. It also throws away the stored preference, which seems to exist so a player stays with one provider. Failing over only after repeated silence keeps the normal path exactly as it is.

The timing interacts with ShowVideo and VideoEnd. Today ShowVideo calls DisableButton, then RequestAd, then sets adPlaying. With the watch added, that order would start a watch just before playback, and the watch would then expire during the video. I move adPlaying = true ahead of RequestAd in ShowVideo, so the request made there is not timed. The provider still gets the same request, just a moment after the flag is set.

VideoEnd has the opposite problem. It calls RequestAd while adPlaying is still true, so the request after a finished video would never be watched. I reorder it to DisableButton, then adPlaying = false, then RequestAd. The reward branch still follows and still reads rewardType as before, so the coin and bell rewards are unchanged.

The watch coroutine also bails out without counting if adPlaying is true when it expires. That covers a watch started earlier, for example by a cat event, that runs out during playback. A watch running when VideoEnd requests again simply stays in charge: only one watch exists at a time, because RequestAd starts one only when availabilityWatch is null. The coroutine clears availabilityWatch right after its wait, before it requests again, so its own retry can start the next watch.

CatSendedEvent can call RequestAd often. Those calls still go straight to the provider, but they do not reset or stack timers, so a steady stream of cat events cannot keep a failing provider alive. When adReady is already true, RequestAd forwards the request and starts no watch.

OnDisable now stops the watch coroutine. Disabling only the component does not stop its coroutines, and a switch firing on a disabled manager would be wrong. It then calls DeactivateProvider with the current adsType. Its old comment said adsType matches the branch Start subscribed. After a switch that is no longer the whole story, so I reword it to say adsType names the provider that is active now. The header comment says the provider is chosen once and reused. I extend it to describe the failover and that it persists.

An example with the defaults: the provider never answers and no cat events arrive. The first request goes out at 10 seconds. Today the button then stays disabled indefinitely on this launch and every later one. With the watch, failures are counted at 40, 70 and 100 seconds. At 100 seconds the manager switches, writes the other provider's name to PlayerPrefs and requests from it. If that provider reports availability at, say, 105 seconds, AdAvailable enables the button and resets the count to zero.

A second example is a healthy provider that answers within a few seconds. The watch started by the 10-second request is stopped by AdAvailable, the count stays at zero and nothing switches. After ShowVideo(false), playback proceeds and VideoEnd grants 50 coins and plays "Coin get" as before. Its follow-up request is now timed, because adPlaying is already false.

Callers keep working unchanged. The scene builder assigns bttnAd, bttnAdImage, debugProvider and SupersonicEvents and calls ShowVideo with true or false. The banner code reads instance.adReady. None of these names or signatures change. debugProvider still shows the active provider's name, and after a switch it shows the new one.

A test should pin down several things. A provider that never raises its available event triggers exactly one switch after maxFailedRequests timeouts. The stored preference then holds the other value. A second silent provider does not cause a second switch. An availability event before the timeout resets the count. A timeout that expires during playback neither counts nor switches. ShowVideo(true) still leads VideoEnd to the bell reward after the reordering.

@@ -3,6 +3,8 @@
  * availability and finished events into a shared ad button and reward flow. The provider is chosen
  * once at random and kept in PlayerPrefs, so later launches reuse it. ShowVideo records which
  * reward to give before playback, and VideoEnd grants it and requests the next ad.
+ * Requests made while no video is ready are timed; if the provider leaves several in a row
+ * unanswered, the manager switches once per session to the other provider and stores it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
 	public Button bttnAd;
 	public Image bttnAdImage;
 	public Text debugProvider;
+	// A provider that leaves this many timed requests in a row unanswered is replaced by the
+	// other one, at most once per session.
+	public int maxFailedRequests = 3;
+	// Seconds a request may go without an availability event before it counts as failed.
+	public float availabilityTimeout = 30f;
+	int failedRequests;
+	bool providerSwitched;
+	bool supersonicEventsCreated;
+	Coroutine availabilityWatch;
 
 
 
@@ -68,43 +79,54 @@
 
 
 
-		if (adsType == ADS_TYPE.SUPERSONIC) {
-			Instantiate(SupersonicEvents,Vector2.zero,Quaternion.identity);
-
-			superSonicManager = gameObject.AddComponent<SuperSonicManager> ();
+		ActivateProvider (adsType);
+
+		Cat.maincat.CatSendedEvent += RequestAd;
+
+		// The first request waits ten seconds; later ones come from each cat-sent event, each
+		// shown video, each finished video and each timed request that goes unanswered.
+		StartCoroutine (RequestAdWithDelay (10f));
+
+	}
+
+	IEnumerator RequestAdWithDelay(float delay){
+
+		yield return new WaitForSeconds (delay);
+
+		RequestAd ();
+
+	}
+
+	void ActivateProvider(ADS_TYPE type)
+	{
+		if (type == ADS_TYPE.SUPERSONIC) {
+			// The Supersonic event object is created only once per session.
+			if (!supersonicEventsCreated) {
+				Instantiate(SupersonicEvents,Vector2.zero,Quaternion.identity);
+				supersonicEventsCreated = true;
+			}
+			if (superSonicManager == null) {
+				superSonicManager = gameObject.AddComponent<SuperSonicManager> ();
+			}
 			superSonicManager.enabled = true;
 			superSonicManager.SuperSonicAdAvailable += AdAvailable;
 			superSonicManager.SuperSonicAdFinished += VideoEnd;
 		} else {
-			fyberManager = gameObject.AddComponent <FyberManager>();
+			if (fyberManager == null) {
+				fyberManager = gameObject.AddComponent <FyberManager>();
+			}
 			fyberManager.enabled = true;
 
 			fyberManager.FyberAdAvailable += AdAvailable;
 			fyberManager.FyberAdFinished += VideoEnd;
 		}
 
-		Cat.maincat.CatSendedEvent += RequestAd;
-
-		debugProvider.text = adsType.ToString ();
-
-		// The first request waits ten seconds; later ones come from each cat-sent event, each
-		// shown video and each finished video.
-		StartCoroutine (RequestAdWithDelay (10f));
-
-	}
-
-	IEnumerator RequestAdWithDelay(float delay){
-
-		yield return new WaitForSeconds (delay);
-
-		RequestAd ();
-
-	}
-
-	void OnDisable(){
-
-		// adsType decides which manager to unsubscribe, matching the branch Start subscribed.
-		if (adsType == ADS_TYPE.SUPERSONIC) {
+		debugProvider.text = type.ToString ();
+	}
+
+	void DeactivateProvider(ADS_TYPE type)
+	{
+		if (type == ADS_TYPE.SUPERSONIC) {
 			superSonicManager.enabled = false;
 			superSonicManager.SuperSonicAdAvailable -= AdAvailable;
 			superSonicManager.SuperSonicAdFinished -= VideoEnd;
@@ -113,6 +135,55 @@
 			fyberManager.FyberAdAvailable -= AdAvailable;
 			fyberManager.FyberAdFinished -= VideoEnd;
 		}
+	}
+
+	void SwitchProvider()
+	{
+		DeactivateProvider (adsType);
+		// The new choice is stored with the same key and values Start reads, so later launches
+		// begin with the provider that is switched to.
+		if (adsType == ADS_TYPE.SUPERSONIC) {
+			adsType = ADS_TYPE.FYBER;
+			PlayerPrefs.SetString ("ADVERTISING_PROVIDER","FYBER");
+		} else {
+			adsType = ADS_TYPE.SUPERSONIC;
+			PlayerPrefs.SetString ("ADVERTISING_PROVIDER","SUPERSONIC");
+		}
+		providerSwitched = true;
+		failedRequests = 0;
+		ActivateProvider (adsType);
+		RequestAd ();
+	}
+
+	IEnumerator WatchAvailability(){
+
+		yield return new WaitForSeconds (availabilityTimeout);
+
+		availabilityWatch = null;
+
+		// An answered request or a video in progress does not count as a failure.
+		if (adReady || adPlaying) {
+			yield break;
+		}
+
+		failedRequests++;
+		if (failedRequests >= maxFailedRequests && !providerSwitched) {
+			SwitchProvider ();
+		} else {
+			RequestAd ();
+		}
+	}
+
+	void OnDisable(){
+
+		if (availabilityWatch != null) {
+			StopCoroutine (availabilityWatch);
+			availabilityWatch = null;
+		}
+
+		// adsType names the provider that is active now, which after a switch is no longer the
+		// one Start picked.
+		DeactivateProvider (adsType);
 			
 		Cat.maincat.CatSendedEvent -= RequestAd;
 	}
@@ -128,6 +199,11 @@
 
 	public void AdAvailable()
 	{
+		failedRequests = 0;
+		if (availabilityWatch != null) {
+			StopCoroutine (availabilityWatch);
+			availabilityWatch = null;
+		}
 		EnableButton();
 	}
 
@@ -152,13 +228,19 @@
 		} else {
 			fyberManager.RequestVideo ();
 		}
+
+		// A request made while no video is ready or playing is timed; only one is timed at once,
+		// so frequent requests do not restart the count.
+		if (availabilityWatch == null && !adReady && !adPlaying) {
+			availabilityWatch = StartCoroutine (WatchAvailability ());
+		}
 	}
 
 
 	public void ShowVideo(bool bellReward){
 		DisableButton();
+		adPlaying = true;
 		RequestAd();
-		adPlaying = true;
 		// rewardType must be set before playback because VideoEnd reads it to pick the reward;
 		// true gives RETURN_CAT, false gives COINS.
 		if (bellReward) {
@@ -182,9 +264,10 @@
 
 	public void VideoEnd()
 	{
-		RequestAd ();
 		DisableButton();
 		adPlaying = false;
+		// Requested after adPlaying is cleared so the request for the next video is timed.
+		RequestAd ();
 		if (rewardType == REWARD_TYPE.COINS)
 			RewardCoins ();
 		else
